Several gameplay tests pass even when the behaviour they describe is missing or wrong. A grenade round may ignore its launch direction, an armour drop may never drop anything, a mode may unlock before its kill threshold, and timer repeats may come seconds late. Two followers may both stand still, a clamp may ignore its lower limit, and tank tracks may never be driven, all without a failure. Each of these tests should fail when its behaviour breaks, while every check made today stays, so that a green run can be trusted.

The fault here is in the tests' own logic. Each of seven tests makes a claim, but what it sets up or asserts is also satisfied by code that does nothing, or does the wrong thing in the one direction nobody looks at. I want each to tell the described behaviour apart from its most obvious failure, without loosening anything that is already asserted.

The grenade round is launched at (0, 0, 10) and must end with y at 0 and z above 19. World forward is also z, so a round that forgets its launch line after the arc and simply flies along the world axis passes. The x coordinate is not looked at either. A second round launched at (10, 0, 0) in the same world settles it: it has to end with x above 19 and z at 0. Under the faulty behaviour I have in mind it would drift off along z and fail. The first round also gets its x checked.

The armour test is the clearest case of an empty pass. The player has armour 3, one enemy dies, and no object tagged Armour may exist. If DropArmour never dropped anything at all, the result would be the same empty list. The test needs a control: the same kind of enemy, with the same drop settings, killed when the armour is not full.

I prefer putting that control in the same test over writing a separate one. With two identical enemies and one player, the only thing that differs between the two kills is the armour value, so the silence at 3 is shown to come from full armour and not from a setup mistake. I use 0 for the second kill because it is unambiguously not full. That DropArmour then drops its object is an inference from the test's own wording, which ties the silence to full armour; it is probably plain in that class, but the rule there still has to be checked.

In the mode unlock test, 250 enemies are killed and only then is the menu shown again. The comment speaks of the kill that reaches the threshold, yet an unlock at 100 kills, or at 249 through an off-by-one comparison, gives exactly the same final state. The text "250 kills to unlock" is asserted at the start, but nothing ties the unlocking to that number.

So the menu also has to be opened one kill short. I count kills from 1 to 250, so the loop variable equals the number of enemies killed once the body has run, and at 249 the item is hidden, shown and given a frame, just as it is at the end. There the button must still be Disabled and the unlock text must not be empty. I deliberately do not state the exact text at 249, because whether it counts down or keeps saying 250 is not something this test should decide.

The timer test has a 0.5 second limit and two repeats. It runs 0.6 seconds, compares the total time left with the current time left plus 0.5, then runs 11 more seconds and expects three firings. That long run rightly proves the timer stops, but it hides when the repeats happen. Suppose the repeats came five seconds apart: they would fire at about 0.5, 5.5 and 10.5, all within 11.6 seconds, and the count would be 3.

Counting after every 0.6 seconds closes that. A correct timer fires at about 0.5, 1.0 and 1.5, so at 0.6, 1.2 and 1.8 the counts are 1, 2 and 3, while the five second timer shows 1 at the second look. I choose steps of 0.6 and not 0.5 so that a frame or so of lag per period cannot put a look on the wrong side of a firing; a fourth firing, if there wrongly were one, would only be due at 2.0. The 11 second run stays afterwards, and so does the final count.

The smoothing comparison moves the leader to x = 10, runs one frame of 0.1 seconds and asks that the two followers differ by at most 0.1. If neither moves, both are at 0, the difference is 0 and the check is happy. I require both followers to be past 0.1 first, the same figure as the tolerance. I do not pin the distance they ought to reach, since that would freeze the smoothing formula into a test that is only about the two modes agreeing.

The clamped marker has limits on both sides, but the player only ever goes beyond the upper one, where x = 4 is held at 2. A clamp that never applies its minimum passes. Moving the player to (-20, -15, 4) must leave the marker at (-10, -10, 4): two axes held, and the third free because 4 lies between -10 and 10. The rig, which has no clamp set, must carry its offset of (-1, 2, -5) to (-21, -13, -1).

I also bring the player back inside the limits, to (-3, 2, -4). The marker should sit exactly on the player again, and the rig at (-4, 4, -9). This catches a different mistake, where the distance lost at a limit is folded into the follower's offset and the marker stays displaced after the player returns. All these values are small whole numbers, so the exact vector comparison the test already uses remains safe.

For the tank, the check before the kill reads a speed of 1 on the second node only. An animation state has speed 1 by default, so that assertion holds even if the tank never touches the tracks, and the first node is not examined before the kill. The zeros after the kill show that stopping works, but not that driving does.

Starting each track at speed 0 turns the 1 into evidence, because only the tank can then have raised it, and I check both nodes. Changing the body's velocity instead would mean knowing how velocity maps to track speed, which the present lines do not say; with velocity 5 the expected 1 is already established. This does assume that the tank writes the speed while driving and not only when its velocity changes, which is probable and worth confirming in TankTracks.

Taken together, every existing assertion survives, in the loop or beside the new ones, and only the setups grow. None of the test names change. Two leading comments gain a clause, for the round and the armour drop, because those tests now claim more than before. If any of the sharpened checks fails once it runs, the class it exercises should be looked at first, and the expectation relaxed only if the game is meant to behave that way.

@@ -98,20 +98,30 @@
 		Assert.False(World.ErrorLogged());
 	}
 
-	// A round launched with no target to follow flies on straight along its line after its arc ends.
+	// A round launched with no target to follow flies on straight along its line after its arc ends,
+	// whichever way that line points.
 	[Fact]
 	public void GrenadeRoundFliesStraightAfterItsArc()
 	{
 		GrenadeRound round = null;
+		GrenadeRound sideways = null;
 		World.Start(() =>
 		{
 			round = World.Add<GrenadeRound>("Round");
 			round.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+			sideways = World.Add<GrenadeRound>("Sideways Round");
+			sideways.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		});
 		round.Launch(new Vector3(0.0f, 0.0f, 10.0f), null, 0, PlayerGun.WeaponType.Rifle);
+		sideways.Launch(new Vector3(10.0f, 0.0f, 0.0f), null, 0, PlayerGun.WeaponType.Rifle);
 		World.Run(2.0f);
+		Assert.Equal(0.0f, round.transform.position.x, 3);
 		Assert.Equal(0.0f, round.transform.position.y, 3);
 		Assert.True(round.transform.position.z > 19.0f);
+		// A round that flew on along the world's forward axis instead of its own line would leave z = 0.
+		Assert.True(sideways.transform.position.x > 19.0f);
+		Assert.Equal(0.0f, sideways.transform.position.y, 3);
+		Assert.Equal(0.0f, sideways.transform.position.z, 3);
 	}
 
 	// The hit that kills an enemy drops its item and tells the hostage zone, which frees the way on;
@@ -164,27 +174,39 @@
 	}
 
 	// An enemy whose armour drop has no power-up drop to hand off to drops nothing while the player's
-	// armour is full.
+	// armour is full; once the player has lost that armour, the same kind of enemy drops some.
 	[Fact]
 	public void ArmourDropWithoutPowerupDropsNothingAtFullArmour()
 	{
 		GameObject armour = Engine.Prefab("Armour");
 		armour.tag = "Armour";
-		Health charlie = null;
+		PlayerArmourController playerArmour = null;
+		Health[] charlies = new Health[2];
 		World.Start(() =>
 		{
 			GameObject player = new GameObject("Player");
 			player.tag = "Player";
-			player.AddComponent<PlayerArmourController>().armour = 3;
-			charlie = World.Add<Health>("Charlie");
-			DropArmour drop = charlie.gameObject.AddComponent<DropArmour>();
-			drop.dropOnDeath = true;
-			drop.dropObjects = new[] { armour };
-		});
-		charlie.TakeDamage(100.0f, false);
-		World.Run(World.Frame);
-		Assert.False(charlie.Alive());
+			playerArmour = player.AddComponent<PlayerArmourController>();
+			playerArmour.armour = 3;
+			for (int i = 0; i < charlies.Length; i++)
+			{
+				charlies[i] = World.Add<Health>("Charlie " + i);
+				DropArmour drop = charlies[i].gameObject.AddComponent<DropArmour>();
+				drop.dropOnDeath = true;
+				drop.dropObjects = new[] { armour };
+			}
+		});
+		charlies[0].TakeDamage(100.0f, false);
+		World.Run(World.Frame);
+		Assert.False(charlies[0].Alive());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Armour"));
+
+		// Only the player's armour differs for the second enemy.
+		playerArmour.armour = 0;
+		charlies[1].TakeDamage(100.0f, false);
+		World.Run(World.Frame);
+		Assert.False(charlies[1].Alive());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Armour"));
 		Assert.False(World.ErrorLogged());
 	}
 
@@ -213,11 +235,20 @@
 		});
 		Assert.Equal("250 kills to unlock", timebomb.unlockText.text);
 		Assert.Equal(UIElement.UIElementState.Disabled, timebomb.uiElement.State);
-		for (int kills = 0; kills < 250; kills++)
+		for (int kills = 1; kills <= 250; kills++)
 		{
 			GameObject enemy = ObjectPoolManager.InstantiatePooled(charlie, Vector3.zero, Quaternion.identity);
 			enemy.GetComponent<Health>().TakeDamage(100.0f, false);
 			ObjectPoolManager.DestroyPooled(enemy);
+			if (kills == 249)
+			{
+				// The menu shown one kill short of the threshold: the mode is still locked.
+				timebomb.gameObject.SetActive(false);
+				timebomb.gameObject.SetActive(true);
+				World.Run(World.Frame);
+				Assert.NotEqual(string.Empty, timebomb.unlockText.text);
+				Assert.Equal(UIElement.UIElementState.Disabled, timebomb.uiElement.State);
+			}
 		}
 		// The mode select menu shown again.
 		timebomb.gameObject.SetActive(false);
@@ -247,7 +278,13 @@
 			timer.onElapesed.invoker.calls = new[] { new Invoker.Call { target = timer.gameObject, methodName = "Increment" } };
 		});
 		World.Run(0.6f);
+		Assert.Equal(1, fired.Count);
 		Assert.Equal(timer.timeTillElapesed + 0.5f, timer.timeTillElapesedTotal, 4);
+		// Each repeat comes one time limit after the firing before it; the long run then shows no fourth.
+		World.Run(0.6f);
+		Assert.Equal(2, fired.Count);
+		World.Run(0.6f);
+		Assert.Equal(3, fired.Count);
 		World.Run(11.0f);
 		Assert.Equal(3, fired.Count);
 		Assert.False(World.ErrorLogged());
@@ -328,6 +365,11 @@
 		});
 		leader.position = new Vector3(10, 0, 0);
 		Engine.Run(1, 0.1f);
+		// Both have moved by more than the tolerance below, which two followers standing still would meet.
+		foreach (FollowXYZ follower in followers)
+		{
+			Assert.True(follower.transform.position.x > 0.1f);
+		}
 		Assert.InRange(followers[1].transform.position.x - followers[0].transform.position.x, -0.1f, 0.1f);
 	}
 
@@ -585,6 +627,18 @@
 		World.Run(0.1f);
 		Assert.Equal(new Vector3(3.0f, 3.0f, 1.0f), rig.transform.position);
 		Assert.Equal(new Vector3(2.0f, 1.0f, 6.0f), clamped.transform.position);
+
+		// Past the lower limit on x and y only: those two are held, z still follows.
+		player.transform.position = new Vector3(-20.0f, -15.0f, 4.0f);
+		World.Run(0.1f);
+		Assert.Equal(new Vector3(-21.0f, -13.0f, -1.0f), rig.transform.position);
+		Assert.Equal(new Vector3(-10.0f, -10.0f, 4.0f), clamped.transform.position);
+
+		// Back within the limits, the time spent at them has left no offset behind.
+		player.transform.position = new Vector3(-3.0f, 2.0f, -4.0f);
+		World.Run(0.1f);
+		Assert.Equal(new Vector3(-4.0f, 4.0f, -9.0f), rig.transform.position);
+		Assert.Equal(new Vector3(-3.0f, 2.0f, -4.0f), clamped.transform.position);
 		Assert.False(World.ErrorLogged());
 	}
 
@@ -656,10 +710,13 @@
 			{
 				nodes[i] = World.Add<Animation>("Track " + i);
 				nodes[i].AddClip(clip, "Tracks");
+				// An animation's speed is 1 by default; from 0, only the tank's driving brings it there.
+				nodes[i]["Tracks"].speed = 0.0f;
 			}
 			tank.animationNodes = nodes;
 		});
 		World.Run(0.1f);
+		Assert.Equal(1.0f, nodes[0]["Tracks"].speed);
 		Assert.Equal(1.0f, nodes[1]["Tracks"].speed);
 		tank.SendMessage("OnKill", false);
 		World.Run(0.1f);
